A DynamicAsset only ever shows the sprite it had when the scene started. Once that initial pass has run, nothing puts a new sprite on the object if code later changes url or spriteName, for example to show a different icon or another frame of a sheet. The asset is also not loaded if it was not preloaded. Callers would have to rebuild an array and run the scene-start path again, and an older load could finish after a newer request and show the wrong image. I want a supported way to switch an existing DynamicAsset to another asset or sprite at runtime. It should load the asset when needed, always end on the most recently requested image, and tell the caller when it is done.

Today the class has one entry point, the static Init. It walks the given array and asks ResManager for each url under StreamingAssets. It collects the urls that are not loaded yet, picking Sprites or Sprite from the ".xml" suffix. It then either shows everything straight away or calls LoadGroup and shows everything in the group callback. The instance Show reads url and spriteName at the moment it runs. It picks a sheet sprite, a plain sprite or a whole-texture sprite, then assigns it to the Image or SpriteRenderer. The scene manager probably calls Init once with its preloaded list and OnLoadComplete, and the example code adds the component and sets url and spriteName by hand before that.

The gap is everything after that first pass. Setting url on a live component changes a field and nothing else. To get a new image, a caller has to build a one-element array, call Init, and pass a non-null callback, because Init calls done unconditionally. Even then a stale load is a problem. If the same object is asked for asset A and then asset B, and A's LoadGroup finishes first, Show reads the current url, which is B. If B is not loaded yet, Show logs the "nothing loaded" warning. Nothing stops the two requests from fighting, because there is no notion of which request is the latest.

I will give the component an instance method, Change, taking the new url, the new sprite name and an optional done. It stores both fields and bumps a private counter, changeId. If the asset is already loaded, it shows it at once and calls done. Otherwise it asks LoadGroup for just that one asset. In the callback it returns early when the component has been destroyed (Unity's overloaded == null) or when changeId no longer matches the value captured for this request. Only the newest Change shows anything, and only its done runs. ChangeSprite is a thin convenience for the common case of switching frames within the same sheet. It passes the current url through.

I considered writing Change as a wrapper around Init with a one-element array. It is tempting because Init already does the "load if missing, then show" dance. But Init cannot express "ignore me if I am stale". Its done is also not optional, and its Show loops over an array for no reason here. The one piece worth sharing is the loaded check and the construction of the ResManager.Asset with its ".xml" type rule. I move both into the small static helpers IsLoaded and NewAsset. Init and Change then agree on how an asset is recognised and requested, and Init's loop shrinks to a single condition with the same semantics as before: same path, same type choice, same non-duplicating Exists check.

Init's own pending load raises one interaction. If a scene-start Init is still loading when code calls Change on one of its objects, Init's callback would later call Show on that object. Show would then display whatever url is current, or warn if Change's asset is still in flight. So the static Show now skips any component whose changeId is non-zero. Change has taken ownership of what that object displays, and it shows its own asset when that arrives. Objects never changed keep changeId at 0 and behave exactly as before, and done is still called once at the end. The callers in the program pass a fresh list at scene start, so nothing they get changes.

Here is a concrete case. An Image starts on url "ui/icons.xml" with spriteName "coin", loaded by Init. Later the code calls Change("ui/shop.png", null). Before this work, the fields change but the Image keeps the coin. With Change, IsLoaded is false for "ui/shop.png", so NewAsset builds a Sprite-type request and LoadGroup runs. In the callback changeId is still 1, so Show takes asset.sprite, or wraps the texture with WholeSprite, and assigns it. Then done runs. A second case: calling Change("ui/icons.xml", "gem") right after the first Change but before the png finishes sets url back to "ui/icons.xml" and changeId to 2. That asset is loaded, so "gem" appears immediately. When the png load completes, its callback sees 1 != 2 and does nothing, so the gem stays.

Some edges remain. If the requested sprite name is not in the sheet, Show logs its existing warning and returns. The object keeps its previous sprite and done is still called, matching how Init treats a miss. Two different objects changing to the same unloaded url each issue a LoadGroup. I expect ResManager probably handles a repeated request for the same path, but that still has to be checked. A null url would fail in EndsWith just as it does in Init today, so I leave that alone.

Comments need care too. The class summary should mention that the asset can be switched at runtime, and the new field carries a short note on why it exists. The skip in the static Show gets its own comment, since it is the only behaviour change on the Init path and it only applies to objects that went through Change.

A test should pin down four things. First, an already-loaded asset shows synchronously and done fires before Change returns. Second, an unloaded asset is shown only after the load callback. Third, with two overlapping Change calls, the later wins and the earlier done is never invoked. Fourth, a component destroyed mid-load is left alone. Init with unchanged components should still show all of them and call done exactly once.

@@ -6,11 +6,15 @@
 /// <summary>
 /// Shows a ResManager asset on this object's Image or SpriteRenderer: url is the asset's path
 /// under StreamingAssets, spriteName the sprite's name when the asset is a sheet (.xml).
+/// Change or ChangeSprite switches it to another asset at runtime.
 /// </summary>
 public class DynamicAsset : MonoBehaviour
 {
     public string url;
     public string spriteName;
+
+    // Bumped by every Change, so a load that finishes after a newer Change does not overwrite it.
+    int changeId;
 
     /// <summary>
     /// Puts each one's sprite on its object, then calls done. Assets that are not loaded yet (no
@@ -21,11 +25,9 @@
         List<ResManager.Asset> missing = new List<ResManager.Asset>();
         foreach (DynamicAsset dynamicAsset in dynamicAssets)
         {
-            if (ResManager.Instance.GetAsset(dynamicAsset.url, ResManager.AssetPath.StreamingAssets) == null
-                && !missing.Exists(a => a.url == dynamicAsset.url))
+            if (!IsLoaded(dynamicAsset.url) && !missing.Exists(a => a.url == dynamicAsset.url))
             {
-                ResManager.AssetType type = dynamicAsset.url.EndsWith(".xml") ? ResManager.AssetType.Sprites : ResManager.AssetType.Sprite;
-                missing.Add(new ResManager.Asset(dynamicAsset.url, type, ResManager.AssetPath.StreamingAssets, false));
+                missing.Add(NewAsset(dynamicAsset.url));
             }
         }
         if (missing.Count == 0)
@@ -42,7 +44,8 @@
     {
         foreach (DynamicAsset dynamicAsset in dynamicAssets)
         {
-            if (dynamicAsset != null)
+            // One that has been changed since shows its own asset when that is loaded.
+            if (dynamicAsset != null && dynamicAsset.changeId == 0)
             {
                 dynamicAsset.Show();
             }
@@ -83,4 +86,58 @@
             spriteRenderer.sprite = sprite;
         }
     }
+
+    /// <summary>
+    /// Switches this object to another asset after the scene has started. The sprite is put on the
+    /// object at once when the asset is loaded already, otherwise after it has been loaded; done (may
+    /// be null) is called in both cases. When Change is called again before a load finishes, only the
+    /// latest asset is shown and the earlier done is not called.
+    /// </summary>
+    public void Change(string newUrl, string newSpriteName, Action done = null)
+    {
+        url = newUrl;
+        spriteName = newSpriteName;
+        int id = ++changeId;
+        if (IsLoaded(url))
+        {
+            Show();
+            if (done != null)
+            {
+                done();
+            }
+            return;
+        }
+        ResManager.Instance.LoadGroup(new ResManager.Asset[] { NewAsset(url) }, (group) =>
+        {
+            // Destroyed or changed again while loading.
+            if (this == null || id != changeId)
+            {
+                return;
+            }
+            Show();
+            if (done != null)
+            {
+                done();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Switches to another sprite of the sheet already set in url.
+    /// </summary>
+    public void ChangeSprite(string newSpriteName, Action done = null)
+    {
+        Change(url, newSpriteName, done);
+    }
+
+    static bool IsLoaded(string url)
+    {
+        return ResManager.Instance.GetAsset(url, ResManager.AssetPath.StreamingAssets) != null;
+    }
+
+    static ResManager.Asset NewAsset(string url)
+    {
+        ResManager.AssetType type = url.EndsWith(".xml") ? ResManager.AssetType.Sprites : ResManager.AssetType.Sprite;
+        return new ResManager.Asset(url, type, ResManager.AssetPath.StreamingAssets, false);
+    }
 }
